Adding or removing an elective option always takes two steps: click a row, then press the button under that grid. A double click on a subject in the plan grid does nothing, and neither does a double click on an option. Users who go through a long plan expect a double click to act on the row. A double click on a subject should add it as an option, and a double click on an option should offer to remove it. Both must keep today's checks and messages, and the grid captions should say that double clicks work.

Today the form tracks the chosen rows through two mouse handlers. DgvMateriasPlan_CellMouseClick and DgvOpciones_CellMouseClick only store e.RowIndex in indiceMateriaPlan or indiceOpcion when the index is not negative. All actual work happens in BtnAgregar_Click and BtnEliminar_Click. The designer code wires only CellMouseClick on both grids, so a double click is just two single clicks. It selects the same row twice and changes nothing in the data. That is a real gap in a screen whose whole job is moving subjects from one list to another. The natural gesture is missing, and every option costs a trip down to the buttons.

The cleanest way to add the gesture without copying logic is to give each action one home. I move the bodies of BtnAgregar_Click and BtnEliminar_Click into two private methods, AgregarOpcion and EliminarOpcion. The button handlers shrink to a single call each. The new double-click handlers set the row index from the event and then call the same method. The add path therefore keeps its leading validation: ValidarComboboxes on cboPlanesVigentes together with the indiceMateriaPlan < 0 test, and the "FORMULARIO INCOMPLETO" warning. It also keeps its duplicate check and error message further down, unchanged. The delete path keeps its indiceOpcion < 0 guard with the "OPCIÓN NO SELECCIONADA" warning and its confirmation question. Removing a row by double click must never skip that question, because a stray double click in a list is easy to make.

The code suggests a shortcut instead: call BtnAgregar_Click(sender, e) from the grid handler and pass the mouse event arguments as EventArgs. That compiles, but it makes the grid depend on a button's event handler and misstates who raised the event. The signature would also invite later edits that read sender as a Button. A plain method with no parameters says exactly what both entry points share, and it costs only a few lines.

The handler signatures match the existing ones: DataGridViewCellMouseEventHandler with DataGridViewCellMouseEventArgs. The wiring goes next to the existing CellMouseClick subscriptions in InitializeComponent, in the same style with new DataGridViewCellMouseEventHandler(...). No new import is needed. MouseButtons lives in System.Windows.Forms, which the form already uses.

Two edge cases need attention. A double click on a column header arrives with RowIndex -1. It must do nothing, not fall through to the add or delete code with a stale index. The single-click handlers already ignore negative rows, and the new ones return early in the same case. CellMouseDoubleClick also fires for the right and middle buttons. A right double click that silently adds a subject would be surprising, so the new handlers act only on MouseButtons.Left. A double click on the row header cell has ColumnIndex -1 but a valid RowIndex. I accept it as a row, the way the single-click handlers already do.

I also set the row index inside the double-click handler, even though the CellMouseClick events that precede it have normally set it already. The action should not depend on the order in which the grid raises its events. Setting it again costs nothing and makes each handler correct on its own.

Take an example. A plan is chosen, and the left grid shows three subjects. The user double clicks the third row, index 2. Under the present lines, CellMouseClick fires for each click and leaves indiceMateriaPlan at 2, and nothing else happens. Under the new lines, the double-click handler sets indiceMateriaPlan to 2 and runs AgregarOpcion. That either stores the subject's key as an option and reloads the right grid, or shows the "OPCIÓN REGISTRADA" warning when that key is already listed. In a second example, the user double clicks the first option, index 0. Today only indiceOpcion = 0 results. With the change, the removal question naming that subject appears, and the option is deleted only if the user answers yes.

Discoverability matters as much as the gesture, so the two grid captions change. "Materias del plan vigente" becomes "Materias del plan vigente (doble clic para agregar)". "Opciones de la electiva libre" becomes "Opciones de la electiva libre (doble clic para eliminar)". The labels are AutoSize and anchored left and right inside percent columns of an auto-sized row. A longer caption can wrap to a second line without overlapping the grids. The file's header comment describes the interaction, so it gains a sentence about the double click and the kept confirmation. Otherwise it would become incomplete.

Nothing outside the form has to change. The opening call from the subjects form takes the same constructor, the button names and texts stay, and the ConsultasSQL calls are untouched. The existing test probably drives the form through its buttons and keeps passing. A new test should pin down four things. A left double click on a plan row adds that row's subject exactly as the Agregar button would. A double click on an option raises the same confirmation as Eliminar, and declining leaves the options unchanged. A double click on a header row, or with the right button, changes nothing.

@@ -4,7 +4,8 @@
  * into the left grid. A clicked subject there can be added as an option, and a clicked row in the
  * right grid can be removed. indiceMateriaPlan and indiceOpcion hold the row last clicked in each
  * grid and are reset whenever their grid is rebound. Every add or delete writes through
- * ConsultasSQL and then rereads the options.
+ * ConsultasSQL and then rereads the options. A left-button double click on a row of either grid
+ * selects it and acts as that grid's button would, so a removal still asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,30 @@
             if (e.RowIndex >= 0) indiceOpcion = e.RowIndex;
         }
 
+        // Doble clic en una materia del plan: la agrega como opción
+        private void DgvMateriasPlan_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header rows and buttons other than the left one are ignored.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left) return;
+            indiceMateriaPlan = e.RowIndex;
+            AgregarOpcion();
+        }
+
+        // Doble clic en una opción: pide confirmación y la elimina
+        private void DgvOpciones_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left) return;
+            indiceOpcion = e.RowIndex;
+            EliminarOpcion();
+        }
+
         private void BtnAgregar_Click(object sender, EventArgs e)
+        {
+            AgregarOpcion();
+        }
+
+        // Agrega la materia de la fila indiceMateriaPlan como opción
+        private void AgregarOpcion()
         {
             bool planElegido = Modulos.ManejoInterfaz.ValidarComboboxes(new List<ComboBox> { cboPlanesVigentes });
             // Both a chosen plan and a row index are required, and the index is 0 whenever a
@@ -168,6 +192,12 @@
         }
 
         private void BtnEliminar_Click(object sender, EventArgs e)
+        {
+            EliminarOpcion();
+        }
+
+        // Elimina, previa confirmación, la opción de la fila indiceOpcion
+        private void EliminarOpcion()
         {
             if (indiceOpcion < 0)
             {
@@ -411,7 +441,7 @@
             lblMateriasPlan.Name = "lblMateriasPlan";
             lblMateriasPlan.Size = new Size(417, 17);
             lblMateriasPlan.TabIndex = 0;
-            lblMateriasPlan.Text = "Materias del plan vigente";
+            lblMateriasPlan.Text = "Materias del plan vigente (doble clic para agregar)";
             // 
             // lblOpciones
             // 
@@ -423,7 +453,7 @@
             lblOpciones.Name = "lblOpciones";
             lblOpciones.Size = new Size(417, 17);
             lblOpciones.TabIndex = 2;
-            lblOpciones.Text = "Opciones de la electiva libre";
+            lblOpciones.Text = "Opciones de la electiva libre (doble clic para eliminar)";
             estiloEncabezados.Alignment = DataGridViewContentAlignment.MiddleLeft;
             estiloEncabezados.BackColor = SystemColors.Control;
             estiloEncabezados.Font = new Font("Microsoft Sans Serif", 10F);
@@ -459,6 +489,7 @@
             dgvMateriasPlan.Size = new Size(424, 390);
             dgvMateriasPlan.TabIndex = 1;
             dgvMateriasPlan.CellMouseClick += new DataGridViewCellMouseEventHandler(DgvMateriasPlan_CellMouseClick);
+            dgvMateriasPlan.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DgvMateriasPlan_CellMouseDoubleClick);
             // 
             // dgvOpciones
             // 
@@ -480,6 +511,7 @@
             dgvOpciones.Size = new Size(424, 390);
             dgvOpciones.TabIndex = 3;
             dgvOpciones.CellMouseClick += new DataGridViewCellMouseEventHandler(DgvOpciones_CellMouseClick);
+            dgvOpciones.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DgvOpciones_CellMouseDoubleClick);
             // 
             // btnAgregar
             //
